A BinaryActive can be filled from a stream, but once in memory it cannot be written out again, and the only way to get one from a sheet-side Active is to serialize and read it back. Please let callers build the compact form directly from an Active and write any compact form to a stream. The stream layout must stay exactly as it is, and Serialize must keep working for sheet-side callers, though a sheet that fails to convert should leave the stream untouched. Reading into an instance that already holds data should replace that data, not mix with it.

Serialize does two jobs at once. It pulls values out of the sheet-side Active, such as Jump.Value, Order.Value and the handle behind Activator.Flyweight, and it writes the values of each setting or state to the stream before it moves on to the next. The compact form never exists on the writing side: the values live in locals and are gone when the method returns. That is why a BinaryActive already in memory has no way out, and why getting one from an Active takes a detour through a stream.

The compact class already has everything the layout needs. Null, Jump and State are plain fields, and each state entry has an Order and an activatorHandleIndex. So I split the work along that line: FromSheet turns an Active into a BinaryActive, and WriteTo puts a BinaryActive on the stream. Serialize then becomes the two in sequence, and the order of fields on the writing side is still spelled out in one place only.

The alternative the code suggests is a second Serialize that takes a BinaryActive and repeats the writes beside the existing one. I don't want that, because the comment in Serialize already warns that writer and reader must stay in step, and a second copy would be one more thing to keep in step. I also prefer a separate name to an overload. If some loader finds Serialize by name, a second method with that name could make the lookup ambiguous. I don't know that any loader does this, but a distinct name costs nothing.

The layout has to come out identical. Take an Active that is not null, with Jump true and two states: Order 3 with an activator whose handle is 17, and Order 4 with no activator. Today Serialize writes false, true, 2, 3, 17, 4, 0. With the split, FromSheet gives an instance with Jump true and two entries, (3, 17) and (4, 0), and WriteTo writes false, true, 2, 3, 17, 4, 0. The types stay bool, bool, int, then int and ushort per state, so the same kinds of Write calls are made.

The null case needs the same care. Today a null Active writes the single flag true, and Jump and State are never touched. FromSheet keeps that by returning right after copying the flag, so it does not ask a null sheet for a Jump value it may not have. WriteTo then writes true and returns. The missing activator keeps its meaning too: it is stored as handle 0 in activatorHandleIndex, and I say so at the field, since callers can now see that value in an instance that never passed through a stream.

The sequence of failures does shift slightly. At present the null flag is already on the stream before Jump.Value is read, so an exception from a bad sheet value leaves a partial record behind. After the split, the whole sheet is converted before the first write, so such an exception leaves the stream as it was. The exception itself still reaches the caller. I think this is the better outcome, and it follows directly from separating the two steps. The price is one short-lived instance and list per call, plus one StateElement per state, which should not matter for table export.

The count also becomes a little safer. Serialize currently writes flyweight.State.Count and then enumerates the sheet's collection separately. WriteTo takes the count and the pairs from the same List, so the two agree as long as nobody changes the list during the write. For a sheet collection whose Count matches its enumeration, which I expect always holds, the result is the same.

Once instances can be filled without a stream, reading into one that already holds data becomes a realistic case, and Deserialize does not prepare for it. It starts by reading the null flag and resets nothing first. Say an instance has Jump true and two states, and the next record is a null one. Today Null becomes true while Jump stays true and both states remain, although the comment there says Jump stays false and State stays empty. For a non-null record, the states it reads probably pile up behind the old ones.

I therefore set Jump to false and clear State before the flag is read. In the same example the instance ends with Null true, Jump false and an empty State, so the comment holds for reused instances as well. A fresh instance starts with exactly those values, so nothing changes for it. I clear the list and do not replace it, so State remains the same object; an Agent keeps a single StateElement as its SkillState, and clearing the list does not alter that element.

Tests should compare the values written by Serialize with those from FromSheet followed by WriteTo, for a null Active, an Active with no states and the two-state example above. A second test should read a record, write it back with WriteTo and expect the same sequence. A third should read a null record and then a shorter one into an instance that is already filled, and check that no old state or jump flag survives.

@@ -1,8 +1,9 @@
 /*
  * Holds the compact, sheet-free form of a skill's active settings and converts it to and from a
- * binary stream. Serialize reads a sheet-side Active and writes a null flag, then the jump flag, a
- * state count and one order/activator-handle pair per state. Deserialize reads the same fields
- * back in the same order into a BinaryActive. Activators travel as numeric handles and become
+ * binary stream. FromSheet builds the form from a sheet-side Active. WriteTo writes a null flag,
+ * then the jump flag, a state count and one order/activator-handle pair per state; Serialize does
+ * both in one call. Deserialize reads the same fields back in the same order into a BinaryActive,
+ * replacing what it held. Activators travel as numeric handles and become
  * flyweights only when StateElement.Activator is first read.
  */
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
 		public class StateElement
 		{
 			public int Order;
+			// Handle 0 stands for a state without an activator.
 			public ushort activatorHandleIndex;
 			private Activator.BinaryFlyweight activator = null;
 			public Activator.BinaryFlyweight Activator
@@ -38,30 +40,60 @@
 		public bool Jump = false;
 		public List<StateElement> State = new List<StateElement>();
 
+        /// <summary>
+        /// Builds the compact form directly from a sheet-side Active, without a stream.
+        /// </summary>
+        public static BinaryActive FromSheet(Active source)
+        {
+            BinaryActive flyweight = new BinaryActive();
+            flyweight.Null = source.Null;
+            // The other settings of a null Active are not read.
+            if (flyweight.Null)
+                return flyweight;
+            flyweight.Jump = source.Jump.Value;
+            foreach (Active.StateElement sheetElement in source.State)
+            {
+                StateElement element = new StateElement();
+                element.Order = sheetElement.Order.Value;
+                // A missing activator is kept as handle 0.
+                element.activatorHandleIndex = sheetElement.Activator.Flyweight == null ? (ushort)0 : sheetElement.Activator.Flyweight.handleIndex;
+                flyweight.State.Add(element);
+            }
+            return flyweight;
+        }
+
         public static void Serialize(Active flyweight, Swift.Infra.IO.AWriter writer)
         {
-            bool Null = flyweight.Null;
+            // The sheet is converted completely before anything is written.
+            FromSheet(flyweight).WriteTo(writer);
+        }
+
+        /// <summary>
+        /// Writes this compact form in the layout that Deserialize reads.
+        /// </summary>
+        public void WriteTo(Swift.Infra.IO.AWriter writer)
+        {
             writer.Write(Null);
             // A null Active writes only this flag, and Deserialize stops right after reading it,
             // so the two must stay in step.
             if (Null)
                 return;
-            bool Jump = flyweight.Jump.Value;
             writer.Write(Jump);
-            int Count = flyweight.State.Count;
+            int Count = State.Count;
             writer.Write(Count);
-            foreach (Active.StateElement element in flyweight.State)
+            foreach (StateElement element in State)
             {
-                int Order = element.Order.Value;
-                // A missing activator is written as handle 0.
-                ushort Activator = element.Activator.Flyweight == null ? (ushort)0 : element.Activator.Flyweight.handleIndex;
-                writer.Write(Order);
-                writer.Write(Activator);
+                writer.Write(element.Order);
+                writer.Write(element.activatorHandleIndex);
             }
         }
 
         public static void Deserialize(BinaryActive flyweight, Swift.Infra.IO.AReader reader)
         {
+            // Reading replaces what the instance held before, so a reused one keeps neither an old
+            // jump flag nor old states.
+            flyweight.Jump = false;
+            flyweight.State.Clear();
             bool Null;
             reader.Read(out Null);
             flyweight.Null = Null;
